The stream that `ToBytes` returns in `HmtxTable` is left positioned at its end. A caller that reads it or copies it onwards straight away gets no bytes and no error, so a header block can silently go missing from the output. The returned stream should be ready to read from its first byte, and callers that already seek to the start must keep working. `ToBytes` should also refuse, with a clear exception, to return a block whose size differs from the documented 36 bytes. The field order and the bytes of a correct block must not change.

`ToBytes` creates a `MemoryStream`, wraps it in a `BigEndianWriter`, calls `WriteFields`, flushes the writer and returns the stream. Writing advances the position of a `MemoryStream`, and nothing moves it back. The caller therefore receives a stream whose `Position` equals its `Length`. The comment above `Flush` admits this and tells the reader to seek to the start first, but that rule lives inside the method body, where someone calling `ToBytes` is unlikely to look.

The failure is unpleasant because it is silent. `Read` at the end of a stream returns 0, `ReadByte` returns -1, and `CopyTo` copies nothing, all without an exception. A method named `ToBytes` suggests that the result can be consumed directly, so forgetting the seek is an easy mistake. The consequence is an empty table in the output, which probably only shows up later, when some other program tries to load the font.

Take a table with `Version` 0x00010000 and a checksum of 3. Today `ToBytes` returns a stream with `Length` 36 and `Position` 36, and a caller that asks for 36 bytes gets 0. With the rewind, the same table gives `Length` 36 and `Position` 0, and the same request returns all 36 bytes. They begin with 00 01 00 00 for `Version` and end with 00 03 for the checksum. The content of the stream is identical in both cases; only the place where reading begins differs.

I want the fix in `ToBytes` itself and not in its callers. Leaving the rule in place and adding a seek wherever the stream is consumed would repeat the same line at each call and leave the trap open for the next one. Returning a `byte[]` would suit the method name better, but it would change the return type and break every existing caller. Setting `Position` to 0 keeps the signature, and it is harmless for a caller that already seeks to the start, because a second seek to 0 has no effect.

The rewind has to come after `Flush`. The existing comment says that the writer may hold buffered bytes, and if the position were reset first, the flush would push those bytes into the stream and move the position forward again. The order is therefore write, flush, check, rewind, return. I reword the comment to give that reason, since its current sentence about not rewinding becomes false.

Two kinds of caller deserve a thought. Anything that uses `Length`, `ToArray` or `WriteTo` does not depend on the position, so it sees no difference. A caller that keeps writing to the returned stream in order to append something would now overwrite the block from its first byte. I consider that unlikely, because 36 is already a multiple of four and the block needs no padding to a four-byte boundary, but the callers of `ToBytes` still have to be checked for it.

Once the stream can be consumed directly, its size deserves the same care. The header comment promises one 4-byte value and sixteen 2-byte values, 36 bytes in all, and asks the maintainer to keep the constructor and `WriteFields` in step by hand. Nothing in `ToBytes` compares the result with that promise. If a 2-byte write were dropped from `WriteFields` by mistake, the method would return 34 bytes as though they were a complete block, and every field after the gap would be read from the wrong offset. With the check, that case throws an `InvalidOperationException` with the text "Header block has 34 bytes, expected 36."

I derive the expected size from the layout instead of writing a bare 36. `BlockLength` is the size of a `uint` plus `ShortFieldCount` times the size of a `ushort`, which is 4 + 16 * 2 = 36. Someone who extends the layout with a 2-byte field then raises one count, and the header comment says so. The check sits in `ToBytes` because that method owns a fresh stream whose `Length` is exactly what was written. `WriteFields` receives a writer from outside that may already have other data behind it, so it has no such number to compare, and I only state there that flushing is left to the caller.

The check has limits that I do not want to overstate. It compares a byte count, so two swapped 2-byte fields still pass, and so does a field that is written but read at a different position in the constructor. The instruction to keep both in the same order therefore stays in the header comment. Construction is not affected at all: the font file class builds its `hheaTable` by passing its reader to the constructor, and that call keeps its meaning.

A test should build a table from 36 known little-endian bytes with a different value in every field, call `ToBytes`, and read the result without seeking. It should expect `Position` 0 before the read, exactly 36 bytes, and each field in big-endian order. That also catches the swapped fields which the length check misses. A second case should call `SetChecksum` after taking a stream, and confirm that the earlier stream keeps the old last two bytes while a new call to `ToBytes` carries the new value. A third should seek to the start explicitly and get the same 36 bytes, which pins down compatibility with callers that follow the old rule.

@@ -4,11 +4,21 @@
  * 4-byte unsigned value followed by sixteen 2-byte values, 36 bytes in all. A field added to one
  * of them must be added to the other at the same position. Only the checksum can change after
  * construction, through SetChecksum.
+ *
+ * BlockLength holds the total size. A 2-byte field added to the layout must also be counted in
+ * ShortFieldCount; ToBytes throws when the number of bytes written differs from BlockLength. That
+ * check compares sizes only, so it does not notice two fields that have changed places.
  */
+using System;
 using System.IO;
 
 internal sealed class HmtxTable
 {
+	// The number of 2-byte values that follow Version, including the checksum.
+	private const int ShortFieldCount = 16;
+	// The size in bytes of the whole block, as it is read and as it is written.
+	private const int BlockLength = sizeof(uint) + ShortFieldCount * sizeof(ushort);
+
 	internal readonly uint Version;
 	internal readonly short Revision;
 	internal readonly short Adjustment;
@@ -58,6 +68,8 @@
 		this.checksum = value;
 	}
 
+	// Writes the block through the given writer, which may already have written other data. The
+	// writer is not flushed here; that is left to the caller.
 	internal void WriteFields(BigEndianWriter writer)
 	{
 		writer.WriteUInt32(this.Version);
@@ -79,14 +91,24 @@
 		writer.WriteUInt16(this.checksum);
 	}
 
+	// Returns the whole block in a new stream that is positioned at its first byte, so a caller can
+	// read or copy it without seeking. The stream is a snapshot: a later call to SetChecksum does
+	// not change it.
 	internal MemoryStream ToBytes()
 	{
 		MemoryStream stream = new MemoryStream();
 		BigEndianWriter writer = new BigEndianWriter(stream);
 		this.WriteFields(writer);
-		// Flush pushes any buffered bytes into the stream before it is returned; this method does
-		// not rewind the stream, so a reader must seek to the start first.
+		// Flush pushes any buffered bytes into the stream. It must come before the length check,
+		// which would otherwise miss those bytes, and before the rewind, because a later flush
+		// would move the position forward again.
 		writer.Flush();
+		if (stream.Length != BlockLength)
+		{
+			throw new InvalidOperationException(
+				"Header block has " + stream.Length + " bytes, expected " + BlockLength + ".");
+		}
+		stream.Position = 0;
 		return stream;
 	}
 }
